The browser we start is the one registered for .htm files, not the one the user has picked as default for web addresses. On current Windows versions the two can differ, so a link from our program may open in an old browser the user no longer wants. Addresses should open in the browser the user has chosen for web addresses. Where there is no such choice, or it does not lead to an executable, the browser registered for .htm files should be used as today. A choice changed while the program runs need only take effect after a restart.

The lookup in GetDefaultBrowser starts from one place only. It opens the .htm key under Registry.ClassesRoot, reads its default value as a class name, and then reads the default value of that class's shell\open\command key. Whatever stands there becomes pathPlusParms, which is split at the first ".exe". So the program really asks "what opens an .htm file" when the question it means to answer is "what opens a web address".

Those used to be nearly the same question. Since Windows Vista, however, the choice of a default browser is kept per user and per protocol, under UrlAssociations in the current user's hive, with a ProgId value naming a class. The default value of .htm under the classes root need not follow that choice, and may still name whatever class was registered first. The user sees a default browser in the system settings and gets another one from us.

A concrete case shows the difference. Say .htm has the default value htmlfile, whose open command is "C:\Apps\old.exe" -nohome, while the user's ProgId for http is ViewerURL, whose open command is "C:\Apps\viewer.exe" -url "%1". The present lines never look at ViewerURL, so pathPlusParms is the old.exe command and the split gives C:\Apps\old.exe with -nohome. With the new lookup pathPlusParms is the viewer.exe command, and the same split gives C:\Apps\viewer.exe with -url "%1". The splitting needs no change, because a command under a protocol class has the same form as one under a file class.

One alternative is to hand the address itself to Process.Start and let the shell decide. That would be shorter, but this class publishes FilePathBrowser, and other code may read it, so the path and parameters have to stay correct in their own right. Another is to read UserChoice and drop the .htm route altogether. That would break systems without the per-user key, where today's lookup works. Trying the user's choice first and keeping .htm as the second step serves both.

The fallback needs a precise condition. It is not enough to ask whether a ProgId exists, because a chosen app may be registered with a class that has no plain command text, as packaged apps probably are, or with a command that does not run an .exe. In each case the later split would find nothing and we would end up with no browser, although the .htm class could have supplied one. So I test the chosen command for ".exe" with the same case-insensitive search that the split relies on, and go to .htm whenever it is absent. For a ProgId whose command key is missing, the text is empty, the search gives -1, and the result is the .htm command, exactly as now.

Failures need care too. At present a missing key leaves rkBrowserClass null and the next GetValue throws, which ends the whole lookup inside its try block. If the user-choice step behaved like that, a machine without the key would lose its working browser. I therefore put the reading into ReadRegistryText, which returns an empty string for a missing key, a value that is absent or not text, and any exception while reading. One step failing then never prevents the next.

GetOpenCommand turns a class name into its command and is shared by both steps, so they cannot drift apart. It returns an empty string for an empty class name instead of opening a path that begins with a backslash. If .htm itself has no class, the command ends up empty, no ".exe" is found, and both out values keep the string.Empty they were given at the start of the method. The keys are also closed after reading, which costs nothing since each read is now in one spot.

I read the http choice only and not https. Browsers normally claim both together, and the lookup happens without knowing which address will be opened, so one answer has to serve. A stale choice whose class still names a removed executable would be taken as it stands. That is probably rare, since uninstalling usually removes the class, and the .htm route already trusts its command in the same way.

The result stays in the static fields, so a choice changed during a run is not seen until the program starts again. That is true today of a changed .htm class as well, and the task accepts it, but the comment beside the lookup should say so. The summary at the top should also describe the new order. The signatures stay as they are, so the link label and the ranking list that call LaunchDefaultBrowser compile unchanged and simply reach the chosen browser.

A test should pin down four registry states: a choice with an executable command wins over .htm; no UserChoice key gives the .htm command; a ProgId without a command key gives the .htm command; and a chosen command without ".exe" does the same. A fifth, with neither source usable, should leave FilePathBrowser empty and not null. Since the fields are static, each state needs a fresh process or a reset of those fields between cases.

@@ -1,6 +1,8 @@
 /*
  * Finds the default browser's executable and arguments in the registry and starts it with a given
- * address. The path and parameters are looked up once, on first use of either property, and kept
+ * address. The browser that the user has chosen for web addresses comes first; without a usable
+ * choice, the one registered for .htm files is taken.
+ * The path and parameters are looked up once, on first use of either property, and kept
  * in static fields. The page helpers build their address from the fixed base and pass it to
  * LaunchDefaultBrowser.
  */
@@ -16,6 +18,11 @@
 		private static readonly string _urlMain = "http://www.game-home.example";
 		private static readonly string _urlSupport = "support.php";
 
+		// The user's own choice of browser for web addresses, below HKEY_CURRENT_USER. The value
+		// holds the name of a class below HKEY_CLASSES_ROOT.
+		private static readonly string _keyUserChoice = "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice";
+		private static readonly string _valueUserChoice = "ProgId";
+
 		private static string _filePathBrowser = null;
 		public static string FilePathBrowser
 		{
@@ -24,7 +31,8 @@
 				if (_filePathBrowser == null)
 				{
 					// A single lookup fills both fields; after a failed lookup they hold empty
-					// strings rather than null, so the registry is not read again.
+					// strings rather than null, so the registry is not read again. A default browser
+					// changed while the program runs is therefore seen only after a restart.
 					GetDefaultBrowser(out _filePathBrowser, out _parametersBrowser);
 				}
 				return _filePathBrowser;
@@ -43,23 +51,54 @@
 			}
 		}
 
+		// Returns an empty string if the key or value is missing, is not text or cannot be read.
+		private static string ReadRegistryText(RegistryKey rkRoot, string pathKey, string nameValue)
+		{
+			try
+			{
+				using (RegistryKey rkText = rkRoot.OpenSubKey(pathKey))
+				{
+					if (rkText == null)
+					{
+						return string.Empty;
+					}
+					string text = rkText.GetValue(nameValue) as string;
+					return (text != null) ? text : string.Empty;
+				}
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
+		//Get the value of the class, that holds the path and parameters for browser
+		private static string GetOpenCommand(string browserClass)
+		{
+			if (browserClass.Length == 0)
+			{
+				return string.Empty;
+			}
+			return ReadRegistryText(Registry.ClassesRoot, browserClass + "\\shell\\open\\command", "");
+		}
+
 		private static bool GetDefaultBrowser(out string pathBrowser, out string parameters)
 		{
 			pathBrowser = string.Empty;
 			parameters = string.Empty;
 			try
 			{
-				//Get the extension class for the html files
-				RegistryKey rkBrowserClass = Registry.ClassesRoot.OpenSubKey(".htm");
+				string seperator = ".exe";
 
-				//Get the value of the class, that holds the path and parameters for browser
-				string hlpBrowserClass = (string)rkBrowserClass.GetValue("");
+				//Get the path and parameters for the browser chosen by the user
+				string pathPlusParms = GetOpenCommand(ReadRegistryText(Registry.CurrentUser, _keyUserChoice, _valueUserChoice));
 
-				//Get the path and parameters for default browser
-				rkBrowserClass = Registry.ClassesRoot.OpenSubKey(hlpBrowserClass + "\\shell\\open\\command");
+				//Without a choice that names an executable, use the extension class for the html files
+				if (pathPlusParms.ToLower().IndexOf(seperator) == -1)
+				{
+					pathPlusParms = GetOpenCommand(ReadRegistryText(Registry.ClassesRoot, ".htm", ""));
+				}
 
-				string pathPlusParms = (string)rkBrowserClass.GetValue("");
-				string seperator = ".exe";
 				// Splits at the first ".exe", ignoring case: "C:\Apps\viewer.exe" -new "%1" gives
 				// the path C:\Apps\viewer.exe once quotes are removed, and skipping the character
 				// after ".exe" leaves the parameters -new "%1".
